When a save slot is blocked because the save does not fit the running version, the player always sees the same sentence: the save is incompatible and cannot be loaded. That sentence covers several unrelated causes: no version data, a build that is too old, a build that was ruled out, or a pre-release save still in quest 1. The warning should tell the player which cause applies, with the relevant build numbers or day. Saves whose build number is only a placeholder should keep the general sentence. Which saves can be loaded must not change.

The slot decides whether a save with a differing version is unloadable in one long condition. It joins four independent causes: the version is missing, the build is below minimumCompatibleVersion, the build is in excludedVersions, or the build is below RELEASE_VERSION while the hub day is 4 or less. As soon as one holds, the slot shows the warning and disables its button. Because everything collapses into a single boolean, the cause is lost at the moment it is found, and the text can only be a fixed sentence.

That matters because the causes mean different things to the player. A save from a build that is too old is a matter of age, whereas a pre-release save on day 3 is refused because of how far it has progressed. With one sentence for all of them, the player cannot tell whether the file is damaged, outdated or simply too early in the game, and neither can anyone who is asked for help with it.

So I want the decision to yield a reason instead of a yes or no. A small private enum, LoadBlocker, names the four causes plus None, and GetLoadBlocker returns the first one that applies. InitializeSlot then asks whether the result is anything other than None, which is the question the old condition answered. A second helper, GetLoadBlockerText, turns the reason into a sentence.

The obvious alternative is to keep the condition and choose a text inside the branch by testing the causes again. I reject that because the same thresholds would then stand in two places, and a later change to one could leave the slot blocked for one reason while it explains another. With a single method doing the classification, the block and the explanation cannot drift apart.

The order of the tests stays as it is: missing version, minimum build, excluded list, then the pre-release check. Order never affects whether a save is blocked, but it now affects what the player reads when two causes hold at once. A build that is both too old and still in quest 1 reports its age, which is the better answer, since playing further would not help it. The null test on the version has to come first anyway, because every later test reads its build number.

The details of the comparisons have to survive too. The minimum is compared with a strict less-than, so a save exactly at the minimum passes that check, and the text says "or newer" after the minimum itself. The excluded list is only searched when it exists, and the hub day is only read when there is a hub state. The limit of 4 becomes a named constant, because the message needs it as well: it states the first acceptable day, one past the last blocked one.

Take a save from build 90 against a client whose minimumCompatibleVersion is 100, with a version identity check that fails. Under the present lines the second part of the condition is true and the slot reads "Save is incompatible with this version and cannot be loaded". Under the new lines the result is BuildTooOld and the slot reads "Save is from build 90 but this version needs build 100 or newer". The button is disabled in both cases.

Now take a save from build 120 against the same minimum, not excluded, with a RELEASE_VERSION that I assume to be above 120, and a hub day of 3. Today it gets the same general sentence as the build 90 save. Afterwards it reads "Pre-release saves need to be on day 5 or later, but this one is on day 3". With a hub day of 5 the old condition is false and the new result is None, so the slot falls through to the branch for merely old saves either way.

One case needs care. When the progression state and the version exist but other save data does not, InitializeSlot overwrites the build number with 0 to mark the save as not loadable. That 0 probably falls below the minimum, and a naive message would tell the player that the save comes from build 0, which is not a build they ever played. I give the marker a name, INCOMPLETE_SAVE_BUILD, use it where the number is assigned, and have the text helper return the general sentence whenever it meets that value. A save that carries 0 on its own gets the same treatment, which is right, since the number says nothing useful there either.

The marker only influences the text, not the classification. If GetLoadBlocker treated 0 as a blocker of its own, a client with a minimum of 0 could start refusing saves it accepts today, and this change is about explaining decisions, not making new ones. The public surface stays as it is too: MainMenu calls InitializeSlot with the game state, the index, the version and the icons, and that call compiles and behaves as before apart from the warning text.

The new sentences are plain English strings, like the one they replace. Moving them to localization would need keys outside this class, so I leave that for separate work. They are also somewhat longer than some labels allow for, so it still has to be checked in the scene that the warning text wraps within its slot. The longest is the pre-release one, and I keep it to a single sentence for that reason.

A test should pin the boundaries rather than only the wording. Useful cases are a missing version, a build one below the minimum and one exactly at it, an excluded build, a null excluded list, and a pre-release save on day 4 and on day 5. Each should check both the button state and the text. One more case should combine a too-old build with an early day to fix the precedence, and another should use build number 0 to confirm that the general sentence appears and no build is named.

@@ -6,7 +6,7 @@
  * warning, and a filled slot, and afterwards sets the early access flag and the info texts. If
  * filling the info texts throws, the slot is marked not SuccessfullyLoaded, and MainMenu uses that
  * to offer a restore instead of loading. Clear returns the visuals to the empty look after a
- * delete.
+ * delete. The incompatible warning tells the player which check the save failed.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +21,28 @@
 {
     #region General data
 
+    /// <summary>
+    /// The reason a save cannot be loaded, in the order GetLoadBlocker tests them.
+    /// </summary>
+    private enum LoadBlocker
+    {
+        None,
+        MissingVersion,
+        BuildTooOld,
+        BuildExcluded,
+        PreReleaseQuestOne
+    }
+
+    /// <summary>
+    /// Build number given to a save whose data is incomplete; a marker, not a real build.
+    /// </summary>
+    private const int INCOMPLETE_SAVE_BUILD = 0;
+
+    /// <summary>
+    /// Pre-release saves up to and including this hub day are in quest 1 and cannot be loaded.
+    /// </summary>
+    private const int LAST_QUEST_ONE_DAY = 4;
+
     private Button _button;
     
     /// <summary>
@@ -36,7 +58,7 @@
     private Transform _savedGameInfoTransform;
     private Transform _availableSlotTransform;
     /// <summary>
-    /// Shown for saves that cannot be loaded, with its text set to the incompatibility message.
+    /// Shown for saves that cannot be loaded, with its text set to the reason from GetLoadBlockerText.
     /// </summary>
     private Transform _versionWarningTransform;
 
@@ -100,7 +122,7 @@
             // throws, and the slot ends up not SuccessfullyLoaded.
             if (progressionState != null && saveVersion != null) // if build number hasn't been written yet
             {
-                saveVersion.buildNumber = 0; // set it to 0 to indicate cannot load
+                saveVersion.buildNumber = INCOMPLETE_SAVE_BUILD; // indicates cannot load
             }
             else // no save file - just render it empty
             {
@@ -126,20 +148,13 @@
             // unloadable or merely old.
             if (saveVersion == null || !saveVersion.CheckVersionIdentity(clientVersion))
             {
-                // Any one of these blocks loading: no version, a build below
-                // minimumCompatibleVersion, a build listed in excludedVersions, or a pre-release
-                // build whose hub day is 4 or less (e.g. day 3). Because && binds tighter than ||,
-                // the excluded list is searched only when it exists.
-                if (saveVersion == null ||
-                    saveVersion.buildNumber < clientVersion.minimumCompatibleVersion ||
-                    clientVersion.excludedVersions != null && clientVersion.excludedVersions.Contains(saveVersion.buildNumber) ||
-                    (saveVersion.buildNumber < MitevelVersion.RELEASE_VERSION && // is pre-RELEASE AND
-                     hubState != null && hubState.timeState.currentDay <= 4) // ...and is in quest 1
-                ) // too inconsistent to load
+                // Any blocker prevents loading, and the warning then says which one it is.
+                LoadBlocker blocker = GetLoadBlocker(saveVersion, hubState, clientVersion);
+                if (blocker != LoadBlocker.None) // too inconsistent to load
                 {
                     _versionWarningTransform.gameObject.SetActive(true);
                     _oldVersionWarning.SetActive(false);
-                    _versionWarningText.text = "Save is incompatible with this version and cannot be loaded";
+                    _versionWarningText.text = GetLoadBlockerText(blocker, saveVersion, hubState, clientVersion);
                     // Disables only the slot's own button; the delete button shown above stays
                     // available.
                     _button.interactable = false;
@@ -232,6 +247,47 @@
 
     #region Utility
 
+    /// <summary>
+    /// Finds the first reason a save of another version cannot be loaded, or None if it is merely old.
+    /// </summary>
+    private LoadBlocker GetLoadBlocker(MitevelVersion saveVersion, HubState hubState, MitevelVersion clientVersion)
+    {
+        if (saveVersion == null)
+            return LoadBlocker.MissingVersion;
+        if (saveVersion.buildNumber < clientVersion.minimumCompatibleVersion)
+            return LoadBlocker.BuildTooOld;
+        if (clientVersion.excludedVersions != null && clientVersion.excludedVersions.Contains(saveVersion.buildNumber))
+            return LoadBlocker.BuildExcluded;
+        if (saveVersion.buildNumber < MitevelVersion.RELEASE_VERSION && // is pre-RELEASE AND
+            hubState != null && hubState.timeState.currentDay <= LAST_QUEST_ONE_DAY) // ...and is in quest 1
+            return LoadBlocker.PreReleaseQuestOne;
+        return LoadBlocker.None;
+    }
+
+    private string GetLoadBlockerText(LoadBlocker blocker, MitevelVersion saveVersion, HubState hubState, MitevelVersion clientVersion)
+    {
+        string generalText = "Save is incompatible with this version and cannot be loaded";
+        // The marker is not a build the player ever had, so the text must not name it.
+        if (saveVersion != null && saveVersion.buildNumber == INCOMPLETE_SAVE_BUILD)
+            return generalText;
+
+        switch (blocker)
+        {
+            case LoadBlocker.MissingVersion:
+                return "Save has no version information and cannot be loaded";
+            case LoadBlocker.BuildTooOld:
+                return "Save is from build " + saveVersion.buildNumber + " but this version needs build " +
+                       clientVersion.minimumCompatibleVersion + " or newer";
+            case LoadBlocker.BuildExcluded:
+                return "Save is from build " + saveVersion.buildNumber + ", which this version does not support";
+            case LoadBlocker.PreReleaseQuestOne:
+                return "Pre-release saves need to be on day " + (LAST_QUEST_ONE_DAY + 1) +
+                       " or later, but this one is on day " + hubState.timeState.currentDay;
+            default:
+                return generalText;
+        }
+    }
+
     private string SecondsToDurationString(int seconds)
     {
         // Integer division already drops the remainder, e.g. 3725 seconds gives 1 hour and (3725 %
